Favorite filters are looked up under one key only, built from the source, the dialog state and the panel mode. A user who has set up favorites for a category in the normal panel gets none of them on first opening the same category in the dialog or in another mode, and has to build them again. When nothing is saved for the current combination, the favorites saved for the nearest broader one should be used, ending with the normal panel. Combinations with favorites of their own keep them, existing keys stay as they are, and saved search parameters are not shared this way.

The need comes from how narrow the lookup is. LoadFilterSettings asks GetFavoriteFiltersOptionsKey for one key, passes it to LoadFavoriteFiltersSettings, and calls SetSettings only if something comes back. That key already carries two qualifiers: "|Dialog" from GetCurrentSearchSourceKey and a mode prefix for any mode but Normal. Each qualifier splits the favorites into a separate set, and a set that was never saved simply yields nothing.

Take a local library with Path "lib/" and Name "Parts", with favorites saved from the panel in Normal mode under "lib/Parts". Opened in the dialog, still in Normal mode, the present lines ask only for "lib/Parts|Dialog". If that gives null, SetSettings is not called and the favorites saved for the very same library are ignored. With the new lines the second key tried is "lib/Parts", and its settings are applied.

Keeping the sets separate is still sensible, because someone may want different favorites in the dialog. So I don't merge the keys or drop a qualifier, which would also orphan what is already stored. GetFavoriteFiltersOptionsKey must keep returning exactly what it returns now, since whatever saves favorites probably uses it. Only reading becomes more lenient. Nothing is copied to the narrower key at load time either, so until the user saves favorites for the dialog it keeps following the panel.

The order of the fallbacks needs a decision when both qualifiers are present. For a mode named M in the dialog, the new order is "M:lib/Parts|Dialog", "M:lib/Parts", "lib/Parts|Dialog", "lib/Parts". I let the mode weigh more than the dialog state, because a mode probably says what the user is doing, while the dialog is mostly a different host for the same work. The plain panel key always comes last, as the broadest one.

To build those keys I need the source key for a dialog state other than the current one, and GetCurrentSearchSourceKey reads DialogMode directly. Cutting "|Dialog" off the end of the finished string would be shorter, but it would break quietly if the suffix changed, or if a library name happened to end that way. I prefer a private GetSearchSourceKey that takes the dialog state as an argument, with the public method passing the current one. The search result view model also asks a category for this key, so the public result has to stay identical, and it does: the suffix is the same and is chosen by the same property.

The mode prefix gets the same treatment in GetFavoriteFiltersKey, which takes a source key and a mode. GetFavoriteFiltersOptionsKey then calls it with the current values, so the rule "M:K, or K for Normal" lives in one place and both the exact key and the fallbacks follow it. The candidate list is every pairing of the current mode and Normal with the current source key and the panel source key. In the panel in Normal mode all four pairings are the same string, and Distinct reduces them to one, so the ordinary case still makes a single lookup.

The lookup itself is lazy. Select feeds FirstOrDefault, so the options manager is asked for the next key only when the previous one gave null, and a combination with its own favorites never touches the broader keys. If every key gives null, the result is null and the existing check skips SetSettings, just as it does today. The fallback covers FSC sources as well, since favorites are applied for every source type.

I deliberately leave LoadFiltersSettings with its single key. What it returns goes into SearchRequestParameters, and the search box reads a keyword from there, so it is the state of a particular search and not a preference. Carrying a half-finished panel search into a freshly opened dialog would be surprising, whereas favorites are a choice about which filters matter for a category.

Two points still have to be checked in the options manager. The fallback relies on null meaning "never saved"; the existing null check suggests that, but if a user clears all favorites in the dialog, the empty set has to come back as a non-null object, or the panel's favorites would reappear. The other is whether it hands out a shared instance. If so, changing favorites in the dialog could alter the object held for the panel, although probably each load produces its own.

A test should use an options manager stub that records the requested keys. It should pin that the panel in Normal mode asks for exactly one key, that the dialog in Normal mode falls from "lib/Parts|Dialog" to "lib/Parts", and that a non-Normal mode in the dialog tries all four keys in the order above. It should also show that a hit on the first key stops the search, that no hit leaves the parameter filters untouched, and that both public key methods return the same strings as before.

@@ -31,6 +31,8 @@
 	/// It loads and saves filter, favorite-filter and grid settings under keys built from the
 	/// source, the category and the panel state, and it updates the category's result counts.
 	/// GetCurrentSearchSourceKey feeds both LoadFilterSettings and GetFavoriteFiltersOptionsKey.
+	/// Favorite filters missing under the current key are looked up under broader keys, ending
+	/// with the key of the normal panel.
 	/// FreezeContextUpdate and UnfreezeContextUpdate forward to the context's begin and end update
 	/// calls, so callers pair them.
 	/// </summary>
@@ -124,11 +126,15 @@
 		/// </summary>
 		public string GetCurrentSearchSourceKey()
 		{
-			var specialState = string.Empty;
-			if (SearchContextViewModel.ComponentSearchViewModel.DialogMode)
-			{
-				specialState = "|Dialog";
-            }
+			return GetSearchSourceKey(SearchContextViewModel.ComponentSearchViewModel.DialogMode);
+		}
+
+		/// <summary>
+		/// Builds the source key for the given dialog state, which may differ from the current one.
+		/// </summary>
+		private string GetSearchSourceKey(bool dialogMode)
+		{
+			var specialState = dialogMode ? "|Dialog" : string.Empty;
 			if (SearchSource.Type == SearchSourceType.Fsc)
 			{
 				return GetFscSearchSourceKey() + specialState;
@@ -187,6 +193,8 @@
 		/// <summary>
 		/// FSC sources first restore hidden filters from find-similar. Their saved request
 		/// parameters are then skipped, while favorite filters are applied for every source type.
+		/// Saved request parameters are read under the current key only. Favorite filters come from
+		/// the first key of GetFavoriteFiltersLookupKeys that has any saved.
 		/// </summary>
 		public void LoadFilterSettings()
 		{
@@ -204,9 +212,11 @@
 				SearchRequestParameters.Set(filterSettings.SearchRequestParameters);
 			}
 
-			var favoriteFiltersKey = GetFavoriteFiltersOptionsKey();
-
-            var favoriteFiltersSettings = OptionsManager.LoadFavoriteFiltersSettings(favoriteFiltersKey);
+			// The keys are tried lazily, so broader ones are read only if the narrower ones have
+			// nothing saved.
+			var favoriteFiltersSettings = GetFavoriteFiltersLookupKeys()
+				.Select(favoriteFiltersKey => OptionsManager.LoadFavoriteFiltersSettings(favoriteFiltersKey))
+				.FirstOrDefault(settings => settings != null);
             if (favoriteFiltersSettings != null)
 			{
 				ParameterFilters.SetSettings(favoriteFiltersSettings);
@@ -313,15 +323,29 @@
 
 		public string GetFavoriteFiltersOptionsKey()
 		{
-			var key = GetCurrentSearchSourceKey();
-			var mode = SearchContextViewModel.ComponentSearchViewModel.Mode;
+			return GetFavoriteFiltersKey(GetCurrentSearchSourceKey(), SearchContextViewModel.ComponentSearchViewModel.Mode);
+		}
+
+		private static string GetFavoriteFiltersKey(string sourceKey, ComponentsPanelMode mode)
+		{
 			// A non-Normal mode named M with source key K gives "M:K". Normal mode keeps K
 			// unchanged, so favorites are stored separately for each mode.
-			if (mode != ComponentsPanelMode.Normal)
-			{
-				key = $"{mode}:{key}";
-			}
-			return key;
+			return mode == ComponentsPanelMode.Normal ? sourceKey : $"{mode}:{sourceKey}";
+		}
+
+		/// <summary>
+		/// Lists the keys to search for favorite filters, from the current one to the broadest.
+		/// For a mode M in the dialog these are "M:K|Dialog", "M:K", "K|Dialog" and "K".
+		/// </summary>
+		private IEnumerable<string> GetFavoriteFiltersLookupKeys()
+		{
+			var modes = new[] { SearchContextViewModel.ComponentSearchViewModel.Mode, ComponentsPanelMode.Normal };
+			var sourceKeys = new[] { GetCurrentSearchSourceKey(), GetSearchSourceKey(false) };
+
+			// Outside the dialog or in Normal mode some pairs give the same key.
+			return modes
+				.SelectMany(mode => sourceKeys.Select(sourceKey => GetFavoriteFiltersKey(sourceKey, mode)))
+				.Distinct();
 		}
 	}
 }
